The response models carry their lookup lists (countries, categories, companies, legal types, currencies, provider groups) as raw id-to-name dictionaries or as user records with separate first and last names. The autocomplete controls, however, work on id/name pairs. So every screen has to rebuild those pairs, sort them and search them by name on its own. The models should offer these lists directly as sorted id/name pairs, provider group users as display entries, and an exact, case-insensitive way to find an id from a visible name. This keeps the forms consistent and removes repeated conversion code.

These classes are plain property bags that the add-in fills from server responses. Most of the reference data comes back as Dictionary<string, string>, keyed by id with the display name as value. That covers countries and categories in FormData, countries in IPLists, and the six dictionaries in CompanyLists. Provider groups arrive as a List<ProviderGroupUser>, where each entry has an object id and separate firstName and lastName strings. The IdName class, a bare id/name pair, is what the autocomplete side works with. The autocompleter returns selectedValue.id, the display returns itemValue.name, and the "no matching results" placeholder is built as a new IdName.

So a gap sits between the shape the server sends and the shape the UI consumes, and nothing in the model closes it. Every form that fills an autocomplete from, say, CompanyLists.Countries has to loop over the dictionary itself and build IdName objects. It also has to decide on an ordering itself. Dictionary enumeration order is not something to depend on, so unless each caller sorts, the lists can come out in whatever order the dictionary gives. The name-to-id direction has the same problem. The contact sync resolves a country with countries.FirstOrDefault(t => t.Value.ToLower().Contains(contactData.country.ToLower())). That is an ad-hoc substring search written at the call site, and any other place that needs the same thing will write its own variant.

I want the conversion to live next to the data it converts. The core piece is a static IdName.FromDictionary(Dictionary<string, string>). It turns each key/value pair into an IdName with id from the key and name from the value, and returns the result sorted by name using StringComparer.CurrentCultureIgnoreCase. A null dictionary yields an empty list. These dictionaries are often optional parts of a response, and an empty autocomplete is the sensible outcome, not a crash in the form. Sorting by display name suits a picker, and a case-insensitive current-culture comparison orders "albania" next to "Albania" rather than after every capitalised entry.

The reverse direction becomes IdName.FindIdByName(IEnumerable<IdName>, string). It trims the requested name and compares it against each entry's trimmed name with StringComparison.CurrentCultureIgnoreCase. It returns the id of the first match, or null when nothing matches, when the name is null or blank, or when the source is null. Entries with a null name are skipped, so a malformed row cannot throw. I take IEnumerable<IdName> instead of List<IdName> so it also works on a projected or filtered sequence.

I considered making the lookup a substring match like the one in the sync code. I decided against it on purpose. A Contains search on a short or partial value can pick the wrong entry, and which entry wins depends on enumeration order. That is fine as a fallback heuristic inside one sync routine, but it is the wrong default for a general helper that forms may use to turn a selected label back into an id. Exact-but-forgiving matching (trimmed, case-insensitive) is predictable. A caller that really wants fuzzy matching can still write it. I leave the existing sync logic untouched, because it lives elsewhere and its behaviour must not shift.

For provider groups, ProviderGroupUser gets ToIdName(). It joins firstName and lastName with a single space, treats either one as empty when null, and trims the result. That way a user with only a last name does not get a leading space. The id is an object, because the server may send it as a number or as a string. I convert it with ToString(), and use an empty string when it is null, which matches how the placeholder IdName uses id = "". getProviderGroups gets ToIdNames(). It maps each non-null entry of data through ToIdName and returns an empty list when data is null. I keep the server's order here instead of sorting. Provider group users arrive as a list rather than a dictionary, so their order is already defined by the response, and the server may well order them deliberately.

Then each container class gets thin accessors that call FromDictionary on its own dictionaries. FormData gets CountryList() and CategoryList(). IPLists gets CountryList(). CompanyLists gets CountryList(), CompanyList(), LegalTypeList(), CurrencyList(), CategoryList() and SubCategoryList(). The IdName-valued lists in IPLists (IPR, ip_classes and so on) are already in the right shape and need nothing.

I make all of these methods, not read-only properties, and the reason is the wire format. These classes are deserialised from JSON, and may at some point be serialised back. A computed property could end up in serialized output, or a deserializer could try to set it. Methods are invisible to both, so the payloads the server sends and anything built from these objects stay exactly as they are. No existing property is renamed or retyped. Every current use, such as contactData.street, objCompanyResponseSuccess.data.money_accounts[j].account_name and new IdName { id = "", name = ... }, compiles and behaves as before.

The new code needs two imports. System.Linq supplies OrderBy, Where, Select, FirstOrDefault and ToList, and System supplies StringComparer and StringComparison. The file currently imports only System.Collections.Generic, so both go at the top. The code stays in the file's style: four-space indentation inside the namespace, braces on their own lines, and no newer syntax such as null-conditional operators, because the add-in probably targets an older framework.

A worked example makes the behaviour concrete. Take a countries dictionary of { "12": "Lebanon", "4": "France" }. Today a form gets only that dictionary, and its display order is whatever enumeration gives. With FormData.CountryList() it gets [ {id "4", name "France"}, {id "12", name "Lebanon"} ], ordered by name. FindIdByName on that list with " france " returns "4", and with "Fra" it returns null. The same input "Fra" would be caught by the substring search in the sync code. That difference is intended, and it is why I leave that routine alone.

A second example covers provider groups. Given entries { id: 7, firstName: null, lastName: "Admin" } and { id: "9", firstName: "Legal", lastName: "Team" }, ToIdNames() gives [ {id "7", name "Admin"}, {id "9", name "Legal Team"} ], in the order received. A null data list gives an empty list, and a null element in the list is skipped.

There are a few edge cases. Duplicate display names in a dictionary are possible, for example two companies with the same name. FromDictionary keeps both, because ids are the keys and so unique. OrderBy is stable, so the two keep their relative enumeration order, and FindIdByName returns the first of them. That ambiguity belongs to the data, and the method does not pretend to resolve it. Null values in a dictionary become IdName entries with a null name. The comparer sorts them first, and the lookup ignores them.

Tests should pin down several points: that FromDictionary sorts case-insensitively and returns an empty list for null; that FindIdByName ignores surrounding whitespace and case but does not do partial matches, and returns null for blank input; that ToIdName trims when either name part is missing and stringifies both numeric and string ids; that ToIdNames preserves input order and tolerates null data; and that serialising a CompanyLists or FormData instance produces the same JSON as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App4legal.Model.Classes
 {
@@ -6,6 +8,31 @@
     {
         public string id { get; set; }
         public string name { get; set; }
+
+        public static List<IdName> FromDictionary(Dictionary<string, string> source)
+        {
+            var result = new List<IdName>();
+            if (source == null)
+                return result;
+
+            foreach (var pair in source)
+            {
+                result.Add(new IdName { id = pair.Key, name = pair.Value });
+            }
+
+            return result.OrderBy(item => item.name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        public static string FindIdByName(IEnumerable<IdName> source, string name)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string wanted = name.Trim();
+            var match = source.FirstOrDefault(item => item != null && item.name != null &&
+                string.Equals(item.name.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase));
+            return match == null ? null : match.id;
+        }
     }
 
     public class VA
@@ -68,6 +95,14 @@
     public class getProviderGroups
     {
         public List<ProviderGroupUser> data { get; set; }
+
+        public List<IdName> ToIdNames()
+        {
+            if (data == null)
+                return new List<IdName>();
+
+            return data.Where(user => user != null).Select(user => user.ToIdName()).ToList();
+        }
     }
 
     public class ProviderGroupUser
@@ -75,6 +110,12 @@
         public object id { get; set; }
         public string firstName { get; set; }
         public string lastName { get; set; }
+
+        public IdName ToIdName()
+        {
+            string fullName = ((firstName ?? "") + " " + (lastName ?? "")).Trim();
+            return new IdName { id = id == null ? "" : id.ToString(), name = fullName };
+        }
     }
 
     public class SUCCESS
@@ -95,6 +136,16 @@
     {
         public Dictionary<string, string> countries { get; set; }
         public Dictionary<string, string> categories { get; set; }
+
+        public List<IdName> CountryList()
+        {
+            return IdName.FromDictionary(countries);
+        }
+
+        public List<IdName> CategoryList()
+        {
+            return IdName.FromDictionary(categories);
+        }
     }
 
     public class MoneyAccount
@@ -130,6 +181,11 @@
         public DefaultValues default_values { get; set; }
         public ClientTypes clientTypes { get; set; }
         public Dictionary<string, string> countries { get; set; }
+
+        public List<IdName> CountryList()
+        {
+            return IdName.FromDictionary(countries);
+        }
     }
 
     public class DefaultValues
@@ -156,6 +212,36 @@
         public Dictionary<string, string> Currencies { get; set; }
         public Dictionary<string, string> company_categories { get; set; }
         public Dictionary<string, string> company_sub_categories { get; set; }
+
+        public List<IdName> LegalTypeList()
+        {
+            return IdName.FromDictionary(Company_Legal_Types);
+        }
+
+        public List<IdName> CompanyList()
+        {
+            return IdName.FromDictionary(Companies);
+        }
+
+        public List<IdName> CountryList()
+        {
+            return IdName.FromDictionary(Countries);
+        }
+
+        public List<IdName> CurrencyList()
+        {
+            return IdName.FromDictionary(Currencies);
+        }
+
+        public List<IdName> CategoryList()
+        {
+            return IdName.FromDictionary(company_categories);
+        }
+
+        public List<IdName> SubCategoryList()
+        {
+            return IdName.FromDictionary(company_sub_categories);
+        }
     }
 
     public class CompanyResponseSuccess
